`UnionKeKeyOrId` spells out the same work again and again. Each of its eleven public constructors fills all five fields by hand, and both the text output and the parser repeat their layer-or-technology choice once for ids and once for keys. A new or changed part would have to be kept right in every copy, and one slip would quietly lose search information. Please rework the struct so that a value is put together in one place and ids and keys share the same text and parsing path. Callers must notice nothing: same public constructors, same strings, same parse results and failures.

The struct carries five parts: an id, a key, a technology, a layer and a mirror kind. Every public constructor assigns all five directly, and all but the copy constructor assign null to at least one. In a constructor that only takes a Guid, four of the five assignments say "nothing here". The useful information in most of these bodies is one to three lines, and the rest is filler that a reader has to check anyway.

That filler is where the risk sits. If a constructor that takes a layer assigned it but set the mirror to null by mistake, it would compile without complaint and the value would simply carry less than the caller asked for. The current bodies are right as far as I can see, so this is not a bug hunt. The weakness is that their correctness has to be established eleven times over.

The same pattern continues in `ToString`. There is one branch for ids and one for keys, and each contains its own choice between writing the layer and writing the technology. The four interpolated strings differ only in the first field and in which of the two values stands second. The format is one rule, but the code states it four times.

The end of `TryParse` mirrors that. Once the first field is recognised as a number, the code picks between the layer constructor and the technology constructor. Once it is recognised as a Guid, it makes the same choice again. The reason is that no constructor accepts both parts, so the parser has to route each combination to the matching overload. The duplication in the parser is therefore a consequence of how the constructors are built.

So I start with the constructors. One private constructor takes all five parts as nullable values and assigns them, and every public one chains to it. The signature line then tells the whole story: a Guid with a layer passes the Guid, null for the key, null for the technology, the layer and null for the mirror. Five arguments is more than any public overload takes, so existing calls cannot become ambiguous or bind to something else.

I consider chaining the short overloads to the longer public ones, for example the Guid-only constructor to the one with a technology. A bare null as the second argument fits both the technology and the layer overload for Guids, so it would need a cast, and the id and key families would still have separate ends. I also consider optional parameters in place of overloads. That changes the public signatures, and already compiled callers would no longer find the constructors they were built against. A private target avoids both problems.

There is one tempting addition I leave out: the Guid family has a constructor with a layer and no mirror, while the `Key16` family only has the layer together with a mirror. Filling that gap would make a call with a key and a bare null ambiguous, where today it binds to the technology overload. That is a caller-visible risk and has nothing to do with the repetition.

The copy constructor and the one from `KeKey16` need a little care. The copy must take the stored `key` as it is, not a masked form, and must bring over technology and layer even if both are set. Passing the private fields of the source does exactly that. The `KeKey16` constructor keeps reading `UnFlaggedKey.Key` and the three properties of its argument, in the same order as before, so nothing about flags changes there.

The comment on the technology and layer fields says that every constructor sets at most one of them. With a constructor that accepts both, that wording no longer holds, and it was already loose for a copy of a value whose setters had been used. I reword it so that it speaks of the constructors that take one of the two, and says plainly that a copy can carry both.

In `ToString` I test first for a value that is neither an id nor a key and return the empty string, which is what falling through both branches does now. After that, the first field is the Guid if `IsId` holds and the raw `key` otherwise, and the second is the layer if set, else the technology. A nullable that has no value converts to an empty string, just as it does inside an interpolated string, so empty fields stay empty. This text matters beyond display, because the JSON converter writes it out, so it must come out character for character the same.

In `TryParse` the order of attempts has to stay: number first, Guid second, failure last. I collect the result in a nullable id and a nullable key, and then build the value once. The number still goes through `new Key16(id16).Key` as it does today through the public constructor, because I do not want to assume that `Key16` stores whatever it is given. Handing both technology and layer to the constructor is safe as long as the second field never fills both; that has to be checked in the part of the method that reads it, and I note the condition in a comment where the value is built.

Take the input "5;;". Today the number branch runs, the layer is null, so the technology overload is used with null technology and null mirror, and the value has key 5 and no id. Under the new lines `parsedKey` becomes 5, `parsedId` stays null, and the private constructor receives exactly those parts. Writing the value gives "5;;" in both cases. For "70000;;" the number does not fit a ushort and the text is not a Guid, so both versions set the result to default and return false.

A bare Guid with no separators is also a real input, since the template code parses strings of that kind. It fails as a number, succeeds as a Guid, and yields an id with the three optional parts null; its text is then the Guid followed by two semicolons. A value where the setters have put both a technology and a layer still prints only the layer. That loses the technology in the text, but it is the present stored form and not something to alter in a restructuring.

Tests should pin the public face and not the private constructor. One per public constructor, checking that each argument lands in its own property and that the others are null, would catch any swapped argument in the chaining. Next to those I want round trips for an id and a key, each with a layer, with a technology and with neither, the empty value giving an empty string, the "70000;;" failure, and a copy of a value with both technology and layer set. If these pass before and after the rework, callers have nothing to notice.

@@ -20,8 +20,8 @@
     private readonly Guid? id;
     private readonly ushort? key;
     /// <summary>
-    /// Technology and layer are kept apart, and every constructor sets at most one of them, but the
-    /// setters can put both on the same value.
+    /// Technology and layer are kept apart. The constructors that take one of them leave the other
+    /// null, but a copy carries over both and the setters can put both on the same value.
     /// </summary>
     private KnittingTechnology? knittingTechnology;
     private KwLayer? knittingLayer;
@@ -38,12 +38,8 @@
     /// </summary>
     /// <param name="newId"><see cref="Guid"/> of the <see cref="Element"/>.</param>
     public UnionKeKeyOrId(Guid newId)
-    {
-        this.id = newId;
-        this.key = null;
-        this.knittingTechnology = null;
-        this.knittingLayer = null;
-        this.mirrorKind = null;
+        : this(newId, null, null, null, null)
+    {
     }
 
     /// <summary>
@@ -52,12 +48,8 @@
     /// <param name="newId"><see cref="Guid"/> of the <see cref="Element"/>.</param>
     /// <param name="technology">The Technology (Jacquard/1x1)</param>
     public UnionKeKeyOrId(Guid newId, KnittingTechnology? technology)
-    {
-        this.id = newId;
-        this.key = null;
-        this.knittingTechnology = technology;
-        this.knittingLayer = null;
-        this.mirrorKind = null;
+        : this(newId, null, technology, null, null)
+    {
     }
 
     /// <summary>
@@ -67,12 +59,8 @@
     /// <param name="technology">The Technology (Jacquard/1x1)</param>
     /// <param name="mirror">Mirror (Normal/Mirrored)</param>
     public UnionKeKeyOrId(Guid newId, KnittingTechnology? technology, MirrorKind? mirror)
-    {
-        this.id = newId;
-        this.key = null;
-        this.knittingTechnology = technology;
-        this.knittingLayer = null;
-        this.mirrorKind = mirror;
+        : this(newId, null, technology, null, mirror)
+    {
     }
 
     /// <summary>
@@ -81,12 +69,8 @@
     /// <param name="newId"><see cref="Guid"/> of the <see cref="Element"/>.</param>
     /// <param name="knittingLayer">Front Layer or Layers 1-8 for Circ</param>
     public UnionKeKeyOrId(Guid newId, KwLayer? knittingLayer)
-    {
-        this.id = newId;
-        this.key = null;
-        this.knittingTechnology = null;
-        this.knittingLayer = knittingLayer;
-        this.mirrorKind = null;
+        : this(newId, null, null, knittingLayer, null)
+    {
     }
 
     /// <summary>
@@ -96,12 +80,8 @@
     /// <param name="knittingLayer">Front Layer or Layers 1-8 for Circ</param>
     /// <param name="mirror">Mirror (Normal/Mirrored)</param>
     public UnionKeKeyOrId(Guid newId, KwLayer? knittingLayer, MirrorKind? mirror)
-    {
-        this.id = newId;
-        this.key = null;
-        this.knittingTechnology = null;
-        this.knittingLayer = knittingLayer;
-        this.mirrorKind = mirror;
+        : this(newId, null, null, knittingLayer, mirror)
+    {
     }
 
     /// <summary>
@@ -109,12 +89,8 @@
     /// </summary>
     /// <param name="newKey">The 16 bit key of the <see cref="Element"/>.</param>
     public UnionKeKeyOrId(Key16 newKey)
-    {
-        this.id = null;
-        this.key = newKey.Key;
-        this.knittingTechnology = null;
-        this.knittingLayer = null;
-        this.mirrorKind = null;
+        : this(null, newKey.Key, null, null, null)
+    {
     }
 
     /// <summary>
@@ -123,12 +99,8 @@
     /// <param name="newKey">The 16 bit key of the <see cref="Element"/>.</param>
     /// <param name="technology">The Technology (Jacquard/1x1)</param>
     public UnionKeKeyOrId(Key16 newKey, KnittingTechnology? technology)
-    {
-        this.id = null;
-        this.key = newKey.Key;
-        this.knittingTechnology = technology;
-        this.knittingLayer = null;
-        this.mirrorKind = null;
+        : this(null, newKey.Key, technology, null, null)
+    {
     }
 
     /// <summary>
@@ -138,12 +110,8 @@
     /// <param name="technology">The Technology (Jacquard/1x1)</param>
     /// <param name="mirror">Mirror (Normal/Mirrored)</param>
     public UnionKeKeyOrId(Key16 newKey, KnittingTechnology? technology, MirrorKind? mirror)
-    {
-        this.id = null;
-        this.key = newKey.Key;
-        this.knittingTechnology = technology;
-        this.knittingLayer = null;
-        this.mirrorKind = mirror;
+        : this(null, newKey.Key, technology, null, mirror)
+    {
     }
 
     /// <summary>
@@ -153,42 +121,53 @@
     /// <param name="knittingLayer">Front Layer or Layers 1-8 for Circ</param>
     /// <param name="mirror">Mirror (Normal/Mirrored)</param>
     public UnionKeKeyOrId(Key16 newKey, KwLayer? knittingLayer, MirrorKind? mirror)
-    {
-        this.id = null;
-        this.key = newKey.Key;
-        this.knittingTechnology = null;
+        : this(null, newKey.Key, null, knittingLayer, mirror)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnionKeKeyOrId"/> struct.
+    /// </summary>
+    /// <param name="keyOrId">Object to copy</param>
+    public UnionKeKeyOrId(UnionKeKeyOrId keyOrId)
+        // All parts come across as they stand: the raw key, and technology, layer and mirror with
+        // nulls included.
+        : this(keyOrId.id, keyOrId.key, keyOrId.knittingTechnology, keyOrId.knittingLayer, keyOrId.mirrorKind)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnionKeKeyOrId"/> struct.
+    /// </summary>
+    /// <param name="keKey">The KE element key.</param>
+    public UnionKeKeyOrId(KeKey16 keKey)
+        // Only the unflagged key is kept; technology, layer and mirror come from the KeKey16's own
+        // properties rather than from the key bits.
+        : this(null, keKey.UnFlaggedKey.Key, keKey.KnittingTechnology, keKey.KnittingLayer, keKey.MirrorKind)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnionKeKeyOrId"/> struct from all of its parts.
+    /// The public constructors and the parser all end here; they pass an id or a key, never both.
+    /// </summary>
+    /// <param name="newId">The id, or null if the element is given by its key.</param>
+    /// <param name="newKey">The raw 16 bit key, or null if the element is given by its id.</param>
+    /// <param name="technology">The Technology (Jacquard/1x1)</param>
+    /// <param name="knittingLayer">Front Layer or Layers 1-8 for Circ</param>
+    /// <param name="mirror">Mirror (Normal/Mirrored)</param>
+    private UnionKeKeyOrId(
+        Guid? newId,
+        ushort? newKey,
+        KnittingTechnology? technology,
+        KwLayer? knittingLayer,
+        MirrorKind? mirror)
+    {
+        this.id = newId;
+        this.key = newKey;
+        this.knittingTechnology = technology;
         this.knittingLayer = knittingLayer;
         this.mirrorKind = mirror;
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="UnionKeKeyOrId"/> struct.
-    /// </summary>
-    /// <param name="keyOrId">Object to copy</param>
-    public UnionKeKeyOrId(UnionKeKeyOrId keyOrId)
-    {
-        this.id = keyOrId.id;
-        this.key = keyOrId.key;
-        // Copies through the public properties, so technology, layer and mirror come across as
-        // they stand, nulls included.
-        this.knittingTechnology = keyOrId.KnittingTechnology;
-        this.knittingLayer = keyOrId.KnittingLayer;
-        this.mirrorKind = keyOrId.MirrorKind;
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="UnionKeKeyOrId"/> struct.
-    /// </summary>
-    /// <param name="keKey">The KE element key.</param>
-    public UnionKeKeyOrId(KeKey16 keKey)
-    {
-        this.id = null;
-        // Only the unflagged key is kept; technology, layer and mirror come from the KeKey16's own
-        // properties rather than from the key bits.
-        this.key = keKey.UnFlaggedKey.Key;
-        this.knittingTechnology = keKey.KnittingTechnology;
-        this.knittingLayer = keKey.KnittingLayer;
-        this.mirrorKind = keKey.MirrorKind;
     }
 
     /// <summary>
@@ -316,26 +295,23 @@
     /// <returns>The string.</returns>
     public override string ToString()
     {
-        if (this.IsId)
-        {
-            // When a layer is set it takes the second field in place of the technology, so the
-            // text never holds both; a null part shows as an empty field, as in "5;;".
-            return this.knittingLayer != null
-                 ? $"{this.Id};{this.knittingLayer};{this.MirrorKind}"
-                 : $"{this.Id};{this.KnittingTechnology};{this.MirrorKind}";
-        }
-
-        if (this.IsKey)
-        {
-            // Writes the raw stored key, not the masked Key, so any flag bits survive the round
-            // trip through TryParse.
-            return this.knittingLayer != null
-                 ? $"{this.key};{this.knittingLayer};{this.MirrorKind}"
-                 : $"{this.key};{this.KnittingTechnology};{this.MirrorKind}";
-        }
-
-        // An empty value gives an empty string, which TryParse accepts again as an empty value.
-        return string.Empty;
+        if (!this.IsId && !this.IsKey)
+        {
+            // An empty value gives an empty string, which TryParse accepts again as an empty value.
+            return string.Empty;
+        }
+
+        // Writes the raw stored key, not the masked Key, so any flag bits survive the round
+        // trip through TryParse.
+        var idOrKey = this.IsId ? this.Id.ToString() : this.key.ToString();
+
+        // When a layer is set it takes the second field in place of the technology, so the
+        // text never holds both; a null part shows as an empty field, as in "5;;".
+        var layerOrTechnology = this.knittingLayer != null
+                 ? this.knittingLayer.ToString()
+                 : this.knittingTechnology.ToString();
+
+        return $"{idOrKey};{layerOrTechnology};{this.mirrorKind}";
     }
 
     /// <summary>
@@ -402,40 +378,31 @@
             }
         }
 
+        Guid? parsedId = null;
+        ushort? parsedKey = null;
+
         // A number is tried before a Guid, so a first field of "5" is always taken as a key.
         // Values above 65535 fail as keys and fall through to the Guid parse.
         if (ushort.TryParse(split[0], out var id16))
         {
-            if (knittingLayer != null)
-            {
-                uki = new UnionKeKeyOrId(new Key16(id16), knittingLayer, mirror);
-            }
-            else
-            {
-                uki = new UnionKeKeyOrId(new Key16(id16), technology, mirror);
-            }
-
-            return true;
-        }
-
-        if (Guid.TryParse(split[0], out var idGuid))
-        {
-            if (knittingLayer != null)
-            {
-                uki = new UnionKeKeyOrId(idGuid, knittingLayer, mirror);
-            }
-            else
-            {
-                uki = new UnionKeKeyOrId(idGuid, technology, mirror);
-            }
-
-            return true;
-        }
-
-        // Fails only when the first field is neither a ushort nor a Guid; bad optional fields
-        // alone never fail the parse.
-        uki = default;
-        return false;
+            parsedKey = new Key16(id16).Key;
+        }
+        else if (Guid.TryParse(split[0], out var idGuid))
+        {
+            parsedId = idGuid;
+        }
+        else
+        {
+            // Fails only when the first field is neither a ushort nor a Guid; bad optional fields
+            // alone never fail the parse.
+            uki = default;
+            return false;
+        }
+
+        // The second field has filled technology or knittingLayer, never both, so both can be
+        // handed on as they are.
+        uki = new UnionKeKeyOrId(parsedId, parsedKey, technology, knittingLayer, mirror);
+        return true;
     }
 
     /// <summary>
